A folder can only hand out every message, or every message since a date. A caller that works through an inbox the way a person does has no way to ask for just the messages not yet seen. It also cannot mark messages as seen once it has handled them. So the same messages come back on every pass, unless the caller keeps its own record of which UIDs it has handled. The folder should offer an opt-in mode that leaves out seen messages, in both the plain fetch and the summary fetch. It should also offer a way to mark given messages as seen.

Today `Fetch` builds its IMAP search from `downloadDate` alone. It uses `SearchQuery.DeliveredAfter` when a date is given and `SearchQuery.All` otherwise, and it queues every UID the server returns. `FetchMessageSummariesAsync` takes an index range and asks for `UniqueId`, `Envelope` and `InternalDate`. It then filters only on `InternalDate >= downloadDate`. Neither path looks at message flags at all. The folder's only write operations are `AddMessageAsync`, `Create` and `DeleteMessages`. A caller can destroy a message, but it cannot say "I have dealt with this one". The IMAP \Seen flag is exactly the server-side marker for that.

The downloads read bodies through `GetMessage`/`GetMessageAsync`. MailKit probably fetches those with a peek, so reading a message here does not set \Seen by itself. That is the right default for a read-only mirror, and I do not want to change it. What is missing is an explicit way to set the flag, and a mode that honours it.

I want this as an opt-in switch on the folder, not a new parameter. `Fetch` and `FetchMessageSummariesAsync` are the `IFolder` surface. Adding parameters there would mean touching the interface and every implementation of it. The mail client creates these folders in several places and hands them out as `IFolder`. A settable `UnseenOnly` property, defaulting to false, leaves every existing call producing exactly what it produces now. A caller that wants the mode can set it on the concrete folder. The property also persists across `FetchNext` and `FetchNextMessageSummariesAsync`, which reuse the state captured by the first call. So paging continues in the same mode without further plumbing.

For `Fetch`, the server can do the filtering. I combine the existing query with `SearchQuery.NotSeen` through the static `SearchQuery.And`. The declared type of `query` is `SearchQuery`, because `All` is one and the date query converts to it, so reassigning it with the combined query compiles cleanly. The date part stays as it is. Only the flag condition is added on top.

For summaries, the range is positional: `minIndex` to `last` are sequence indexes, and `GetIndexOfUidAsync` computes them from a search over all messages. I therefore cannot push a NOT SEEN search into the server there without breaking the meaning of those indexes. Instead I request `MessageSummaryItems.Flags` as well, but only when the mode is on, so the default request stays byte-for-byte the same. Then I filter in memory, next to the existing date filter. `IMessageSummary.Flags` is nullable, so I treat a missing value as `MessageFlags.None`, which counts as unseen. That way a server that somehow omits flags does not silently hide mail. I read `UnseenOnly` once into a local before building the request, so the request and the filter agree even if someone flips the property while the fetch is awaiting.

The paging bookkeeping needs no change. `m_nextIndex` and `m_pageSize` are computed from indexes before any filtering, exactly as with the date filter today. A page may simply contain fewer summaries than its size, or none, while later pages still hold unseen ones. The date filter already behaves like that, and I will say so in the doc comment so callers do not stop at the first short page.

For marking, I mirror `DeleteMessages`. It opens the folder read-write, parses the UIDs with `UniqueId.Parse` and calls `Store` with a silent `StoreFlagsRequest`, this time adding `MessageFlags.Seen` and not expunging anything. The summary path is async, so I also give an async twin. `OpenAsync` only ever opens read-only and takes the token as its first parameter, so I do not reshape it. The async method checks `IsOpen` and `Access` inline, the way `Open` does, then uses `OpenAsync(FolderAccess.ReadWrite, token)` and `StoreAsync`. Reopening a read-only folder as read-write keeps UIDs valid, so a queue in `m_pending` still works after a mark.

Take an example. A folder holds UIDs 10 (seen), 11 and 12 (both unseen). `Fetch(null, 50)` returns three messages today. With `UnseenOnly` set it returns the messages for 11 and 12. After `MarkMessagesAsSeen(["11"])`, a fresh `Fetch` returns only 12. For summaries, `FetchMessageSummariesAsync(0, 1)` today yields the summaries for UIDs 10 and 11. In the new mode it yields only 11, and `FetchNextMessageSummariesAsync` then asks for indexes 2 to 3 and yields 12.

Edge cases: an empty UID list goes straight to `Store`, just as `DeleteMessages` already does with one. A malformed UID throws from `UniqueId.Parse` in the same way. With the mode off, the search query, the fetch request and the filter results are unchanged. The \Deleted path is untouched.

Tests should pin down four things. With the default off, a seen message is still returned by both fetch paths. With the mode on, `Fetch` skips it and the summary path skips it while keeping the index paging. After marking a UID seen, both variants make it disappear from the next pass. And a summary whose flags come back null is treated as unseen.

@@ -62,6 +62,12 @@
         /// </summary>
         public bool Exists => m_folder.Exists && !m_folder.Attributes.HasFlag(FolderAttributes.NoSelect);
 
+        /// <summary>
+        /// When set, Fetch and FetchMessageSummariesAsync (and their Next calls) leave out messages already marked
+        /// as seen. Reading a message here does not mark it; MarkMessagesAsSeen does.
+        /// </summary>
+        public bool UnseenOnly { get; set; }
+
         private void Open(FolderAccess p_access)
         {
             if (!m_folder.IsOpen || m_folder.Access < p_access) m_folder.Open(p_access);
@@ -101,6 +107,23 @@
             m_folder.Expunge(uids, token);
         }
 
+        /// <summary>
+        /// Marks the messages of the given UIDs as seen, so that UnseenOnly leaves them out from then on.
+        /// </summary>
+        public void MarkMessagesAsSeen(IList<string> messageId, CancellationToken token = default(CancellationToken))
+        {
+            Open(FolderAccess.ReadWrite);
+            var uids = messageId.Select(UniqueId.Parse).ToList();
+            m_folder.Store(uids, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Seen) { Silent = true }, token);
+        }
+
+        public async Task MarkMessagesAsSeenAsync(IList<string> messageId, CancellationToken token = default(CancellationToken))
+        {
+            if (!m_folder.IsOpen || m_folder.Access < FolderAccess.ReadWrite) await m_folder.OpenAsync(FolderAccess.ReadWrite, token);
+            var uids = messageId.Select(UniqueId.Parse).ToList();
+            await m_folder.StoreAsync(uids, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Seen) { Silent = true }, token);
+        }
+
         public IMailMessage GetMessage(string uniqueId, CancellationToken token = default(CancellationToken))
         {
             Open(FolderAccess.ReadOnly);
@@ -116,12 +139,14 @@
         }
 
         /// <summary>
-        /// The first fetchCount messages received since downloadDate (all when null); FetchNext gives the next ones.
+        /// The first fetchCount messages received since downloadDate (all when null), only the unseen ones when
+        /// UnseenOnly is set; FetchNext gives the next ones.
         /// </summary>
         public Task<IEnumerable<IMailMessage>> Fetch(DateTimeOffset? downloadDate = null, int fetchCount = 50)
         {
             Open(FolderAccess.ReadOnly);
             var query = downloadDate.HasValue ? SearchQuery.DeliveredAfter(downloadDate.Value.DateTime) : SearchQuery.All;
+            if (UnseenOnly) query = SearchQuery.And(query, SearchQuery.NotSeen);
             m_pending = new Queue<UniqueId>(m_folder.Search(query));
             m_fetchCount = fetchCount;
             return FetchNext();
@@ -152,7 +177,8 @@
 
         /// <summary>
         /// Summaries of the messages at indexes minIndex to maxIndex (-1: to the last), received since
-        /// downloadDate when given; FetchNextMessageSummariesAsync gives the same number after them.
+        /// downloadDate when given and unseen when UnseenOnly is set; FetchNextMessageSummariesAsync gives the
+        /// same number of indexes after them. Filtered pages may hold fewer summaries, or none, before the last.
         /// </summary>
         public async Task<IEnumerable<MessageSummaryInfo>> FetchMessageSummariesAsync(int minIndex, int maxIndex, DateTimeOffset? downloadDate = null)
         {
@@ -163,9 +189,13 @@
             m_downloadDate = downloadDate;
             if (minIndex > last) return new List<MessageSummaryInfo>();
 
-            var request = new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate);
+            var unseenOnly = UnseenOnly;
+            var items = MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate;
+            if (unseenOnly) items |= MessageSummaryItems.Flags;
+            var request = new FetchRequest(items);
             var summaries = await m_folder.FetchAsync(minIndex, last, request);
             return summaries.Where(s => downloadDate == null || s.InternalDate >= downloadDate)
+                .Where(s => !unseenOnly || !(s.Flags ?? MessageFlags.None).HasFlag(MessageFlags.Seen))
                 .Select(s => new MessageSummaryInfo(s.Envelope.MessageId, s.Date, s.UniqueId.Id)).ToList();
         }
 
